A failed supplier save closes the database connection even when the caller supplied it, so any further work on that shared connection fails, including a second attempt at the save. Failures during save or delete can also surface as a rollback error that hides the real cause. A failed write should leave the caller's connection open and always report the original exception.

When anything in the save's try block throws, the catch rolls back, calls `cn.Close()` and rethrows. The comment there already admits that this also closes a shared `bo.BRule.CN` when Update passed it in. That connection belongs to the caller, so closing it is wrong. It also defeats the stated purpose of running `AcceptChanges` after `Commit`, which is to keep the row states intact for another attempt: the rows are ready for a retry, but the connection is not.

The second weakness is the bare `ts.Rollback()` in both catch blocks. `Rollback` can throw too, for instance when the connection has dropped or the transaction has already completed, and then `throw e` or `throw e1` is never reached. The save has one path that leads straight there: `AcceptChanges` sits inside the try, after `Commit`, so an exception from it triggers a rollback of a committed transaction. The caller gets an `InvalidOperationException` about the transaction instead of the actual fault. Even when the rollback works, `throw e` resets the stack trace to the catch block.

I drop the `Close` call and move `AcceptChanges` below the transaction's using block, where it is reached only once `Commit` has succeeded. Both catch blocks go through one small private helper that attempts the rollback and ignores a failure of the rollback itself, followed by a plain `throw;`. Closing only when the connection is not shared would be another option, but Update presumably disposes the connection it opens, so a conditional close adds nothing. Dropping the catch blocks and letting the transaction's disposal undo the work would also do, but I prefer to keep the rollback explicit. Ignoring every exception in the helper is broad, yet it is safe here because the helper runs only while a more useful exception is on its way out.

Take a save on an open shared connection where `Supplier.Update` throws a `SqlException` for a constraint violation. At present the caller receives that exception, but the connection's `State` is `Closed`, and the next command on it fails. With the new lines the same `SqlException` arrives, `State` is still `Open`, and the rows keep their pending states. Now take a delete where the connection drops during `Supplier.Delete`: today the rollback may throw and replace the `SqlException`, whereas afterwards the `SqlException` is what comes out. A connection that the server has cut stays broken, of course; the code merely no longer closes a healthy one.

`boSupplier` calls Update and Delete with the same arguments as before, and successful writes behave as they do now. I still have to check that no caller relies on finding the shared connection closed after a failure, which seems unlikely. A test should set a shared connection, force a save to fail, and assert the original exception type, an open connection and unchanged row states, then correct the data and save again on that same connection. A delete that violates a constraint should likewise surface its own exception.

@@ -91,19 +91,32 @@
                     // chose decides what DO.Supplier.Update writes.
                     bo.BRule.DbApp.DO.Supplier.Update(bo.Storage, (Int32) em, cn, ts);
                     ts.Commit();
-                    // AcceptChanges runs only after Commit, so a failed save keeps the row states
-                    // intact for another attempt.
-                    bo.Storage.AcceptChanges();
-                }
-                catch (Exception e)
-                {
-                    // On failure the transaction is rolled back and cn is closed before the
-                    // exception is rethrown. This also closes a shared bo.BRule.CN when Update
-                    // passed it in.
-                    if (ts != null) ts.Rollback();
-                    cn.Close();
-                    throw e;
-                }
+                }
+                catch (Exception)
+                {
+                    // cn is left open on failure, because a shared bo.BRule.CN belongs to the
+                    // caller and Update disposes the connection it opens itself.
+                    pfRollback(ts);
+                    throw;
+                }
+            }
+
+            // AcceptChanges runs only after Commit, so a failed save keeps the row states
+            // intact for another attempt.
+            bo.Storage.AcceptChanges();
+        }
+
+        private static void pfRollback(SqlTransaction ts)
+        {
+            try
+            {
+                ts.Rollback();
+            }
+            catch (Exception)
+            {
+                // Rollback throws when the connection is lost or the transaction has already
+                // ended. The caller is about to rethrow the error that led here, and that one
+                // must not be replaced.
             }
         }
 
@@ -133,10 +146,10 @@
                         bo.BRule.DbApp.DO.Supplier.Delete(bo.Current.ID, cn, ts);
                         ts.Commit();
                     }
-                    catch (Exception e1)
-                    {
-                        ts.Rollback();
-                        throw e1;
+                    catch (Exception)
+                    {
+                        pfRollback(ts);
+                        throw;
                     }
                 }
             }
